When loading or saving products fails (service down, network error), the products page throws instead of telling the admin. The failed load never leaves the loading panel, and a failed save loses the session. Both should show an error message and keep the page usable.

Today `OnInitializedAsync` awaits `ProdutoService.ObterProdutos(Session.EmpresaId)` with nothing around it, and `carregando = false` only runs after that await returns. If the call throws, `carregando` stays true and the exception leaves the lifecycle method. Blazor treats that as an unhandled error, which on Blazor Server ends the circuit. `Salvar` has the same weakness. Its try only has a finally, and its own comment says an exception "propagates out of the handler". The finally resets `salvando`, but the exception still escapes the event callback, so the admin gets no message and very likely a dead page. Both places concern the page's main job: fetching the catalogue and sending it back.

My plan is to catch in both methods and report through the `Snackbar` the page already injects. That matches how success is reported in `Salvar`. For the load, I move `carregando = false` into a finally so the loading panel always goes away. A failed load then leaves `produtos` as the empty list and the stock-only option as false, the same state the existing null-result branch produces. The page shows "Produtos encontrados: 0" plus an error snackbar, instead of a spinner that never ends. Another option is a dedicated error panel with a new flag checked in `BuildRenderTree`. I am not doing that, because the null path already defines what an empty page looks like, and I would rather not add a second empty state.

For the save, a catch goes between the try and the existing finally. The success snackbar is still reached only when `ProdutoService.Salvar` completes. On failure an error snackbar appears instead, and `salvando` is still reset by the finally, so the button comes back. The edited `ProdutoEmpresaDto` objects are untouched, so the admin can retry without retyping prices. The comments about where `carregando` is cleared and what an exception does in `Salvar` need updating to match.

Example: `ObterProdutos` throws a connection error. Today the loading panel stays and the circuit probably dies. With the change, the list renders empty with "Não foi possível carregar os produtos." shown. Example: `Salvar` throws after the admin edited three prices. Today there is no message and the circuit probably dies. With the change, "Não foi possível salvar os produtos. Tente novamente." appears, the button is enabled again, and the three prices remain in the fields. A test should fake each service call throwing and check for the error snackbar, that `carregando` or `salvando` ends false, and that no exception escapes.

@@ -365,19 +365,31 @@
             }
 
             carregando = true;
-            // The company id comes from the session, so the page always shows the logged-in
-            // company's catalogue.
-            var resultado = await ProdutoService.ObterProdutos(Session.EmpresaId);
-            // Cleared right after the await so the re-render that Blazor performs when this method
-            // completes shows the list.
-            carregando = false;
-
-            // On a null result the empty list and the false option stay in place, so the page
-            // shows "Produtos encontrados: 0" and no groups.
-            if (resultado != null)
-            {
-                produtos = resultado.Produtos;
-                receberSomenteProdutosEmEstoque = resultado.ReceberSomentePedidosComProdutosEmEstoque;
+            try
+            {
+                // The company id comes from the session, so the page always shows the logged-in
+                // company's catalogue.
+                var resultado = await ProdutoService.ObterProdutos(Session.EmpresaId);
+
+                // On a null result the empty list and the false option stay in place, so the page
+                // shows "Produtos encontrados: 0" and no groups.
+                if (resultado != null)
+                {
+                    produtos = resultado.Produtos;
+                    receberSomenteProdutosEmEstoque = resultado.ReceberSomentePedidosComProdutosEmEstoque;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed load leaves the same empty state as a null result, but the user is told
+                // why the list is empty instead of the component failing.
+                Snackbar.Add("Não foi possível carregar os produtos.", MudBlazor.Severity.Error);
+            }
+            finally
+            {
+                // Cleared in finally so the re-render that Blazor performs when this method
+                // completes shows the list, or the empty page, instead of the loading panel.
+                carregando = false;
             }
         }
         
@@ -422,8 +434,13 @@
                 });
 
                 // Reached only when ProdutoService.Salvar completes without throwing; an exception
-                // skips the snackbar and propagates out of the handler.
+                // skips the success snackbar and is reported by the catch below instead.
                 Snackbar.Add("Produtos atualizados com sucesso!", MudBlazor.Severity.Success);
+            }
+            catch (Exception)
+            {
+                // The edited DTOs stay as they are, so the user can simply try saving again.
+                Snackbar.Add("Não foi possível salvar os produtos. Tente novamente.", MudBlazor.Severity.Error);
             }
             finally
             {
